MapAreaComponent decides whether an area is completed, and registers it for seating, in two separate places: once at startup and once when an area unlock arrives. The two copies already differ, because only the second avoids registering an area twice. Anyone changing what "completed" means has to find and change both. Please bring this down to a single rule that also guards against double registration at startup. While there, simplify the item list building and the tint colour choice, which take more code than they need. Completion state, item order and colours must stay as they are.

The component answers one question, whether this area is completed, from two different triggers. Start compares ActiveAreaNo with AreaNo and, when the result is true, hands the area to SeatingManager. OnUnlockSignal compares the signal's Id with AreaNo and does the same. The comparison is strict in both, so the rule is the same one with a different number fed into it, and nothing in the code ties the two copies together.

The copies have also drifted. The signal path asks IsAreasContains before calling AddArea, and its comment says this is to protect an area that Start registered earlier. Start calls AddArea with no such question. That is probably harmless, since Start is the first point at which this component registers itself, but a reader has to work that out, and the safety of registration depends on which path runs.

I want one private method that takes the number of the active area, sets IsCompleted from the strict comparison, and registers the area if it is completed and not yet known. Start passes ActiveAreaNo and the handler passes the signal's Id. The explanation of what completed means moves to that method, next to the only comparison left. Each caller keeps just what belongs to it: Start reads the initial unlock state, and the handler notes that completion is recomputed on every area unlock.

An alternative is to pass a ready-made boolean and share only the registration. That would leave two comparisons against AreaNo, which is the part most likely to be changed in one place and forgotten in the other, so I prefer passing the number. The parameter is an int like AreaNo. ActiveAreaNo and the signal's Id are both compared directly with AreaNo today, so they are probably ints as well, and a build confirms it.

Take an area with AreaNo 2 when ActiveAreaNo is 3. Today Start evaluates 3 > 2, sets IsCompleted to true and calls AddArea with 2. With the shared method the same comparison runs, IsAreasContains should answer false for an area nobody has added, and AddArea is called with 2 just the same. If an area unlock with Id 4 follows, 4 > 2 is true in both versions, the area is already registered, and AddArea is not called again.

The boundary matters too. For the same area, an unlock with Id 2 sets IsUnlocked to true and evaluates 2 > 2, so IsCompleted is false before and after. There is also an odd case I leave alone on purpose: an area unlock with a lower Id, say 1, turns IsCompleted back to false even if it was true, and nothing takes the area out of SeatingManager. Making completion sticky may be sensible, but it is a change of behaviour and does not belong in a tidy-up. The only difference at startup is that an area already held by SeatingManager is not added a second time.

With the shared call in place, the handler's remaining work is small enough that wrapping it all in the type check is not worth the nesting. Returning early for anything other than UnlockType.Area reads more directly and has the same effect: other unlock types touch neither property and never reach SeatingManager.

GetItemList creates an empty list and copies each dictionary value into it with a loop. The List constructor accepts the dictionary's Values collection and does exactly that. Enumerating Values walks the entries in the same order as enumerating the pairs, so with items A and B in the lookup both versions give A then B. It has to remain a fresh list on each call and not a view of the lookup, because AreaLoader takes the result and should be free to do as it likes with it without affecting the area.

SetUnlockTint has two branches that differ only in the colour they assign. Naming the condition and assigning once makes it plain that every renderer found gets a colour on every call. With isVisible false, an untagged renderer becomes TintColor and one tagged DisableTint becomes white; with isVisible true, both become white. These are today's results, and the short circuit that skips the tag comparison when the area is visible is kept. The existing comment about the tag still describes the rule correctly, so it stays.

Tests should pin the completion boundary from both entry points: active number below, equal to and above AreaNo, with registration happening only in the last case. One more should complete an area at startup, send a later area unlock and check that it is registered once, and another should check that an unlock of a different type changes nothing. For the rest, the four combinations of visibility and tag cover the colours, and a list compared in order, then modified and fetched again, covers GetItemList. The public members keep their signatures, so AreaLoader and the code calling GetItem need no change.

@@ -31,34 +31,34 @@
     void Start()
     {
         IsUnlocked = _unlockManager.IsUnlocked(UnlockType.Area, AreaNo);
-        // Completed means the quest's active area is past this one: with ActiveAreaNo 3, areas 1
-        // and 2 are completed and 3 is not.
-        IsCompleted = _extendedQuestManager.ActiveAreaNo > AreaNo;
-        if (IsCompleted)
-        {
-            SeatingManager.Instance.AddArea(AreaNo, this);
-        }
+        UpdateCompletion(_extendedQuestManager.ActiveAreaNo);
 
         _signalBus.Subscribe<UnlockSignal>(OnUnlockSignal);
     }
 
     void OnUnlockSignal(UnlockSignal signal)
     {
-        if (signal.Type == UnlockType.Area)
+        if (signal.Type != UnlockType.Area)
+            return;
+
+        if (signal.Id == AreaNo)
         {
-            if (signal.Id == AreaNo)
-            {
-                IsUnlocked = true;
-            }
+            IsUnlocked = true;
+        }
 
-            // Recomputed on every area unlock, so unlocking area 4 marks area 3 completed.
-            IsCompleted = signal.Id > AreaNo;
-            // The contains check keeps an area that Start already registered from being added
-            // twice.
-            if (IsCompleted && SeatingManager.Instance.IsAreasContains(this) == false)
-            {
-                SeatingManager.Instance.AddArea(AreaNo, this);
-            }
+        // Recomputed on every area unlock, so unlocking area 4 marks area 3 completed.
+        UpdateCompletion(signal.Id);
+    }
+
+    void UpdateCompletion(int activeAreaNo)
+    {
+        // Completed means the active area is past this one: with area 3 active, areas 1 and 2 are
+        // completed and 3 is not.
+        IsCompleted = activeAreaNo > AreaNo;
+        // The contains check keeps an area that is already registered from being added twice.
+        if (IsCompleted && SeatingManager.Instance.IsAreasContains(this) == false)
+        {
+            SeatingManager.Instance.AddArea(AreaNo, this);
         }
     }
 
@@ -71,14 +71,7 @@
 
     public List<MapItemBase> GetItemList()
     {
-        List<MapItemBase> temp = new List<MapItemBase>();
-
-        foreach (var keyValuePair in _itemLookup)
-        {
-            temp.Add(keyValuePair.Value);
-        }
-
-        return temp;
+        return new List<MapItemBase>(_itemLookup.Values);
     }
 
     public void SetUnlockTint(bool isVisible)
@@ -89,18 +82,10 @@
 
         foreach (SpriteRenderer sr in veget)
         {
-
             // Renderers tagged DisableTint escape the grey, but showing resets every renderer to
             // white.
-            if (!isVisible && !sr.CompareTag("DisableTint"))
-            {
-                sr.color = TintColor;
-            }
-            else
-            {
-                sr.color = Color.white;
-            }
-
+            bool isGreyed = !isVisible && !sr.CompareTag("DisableTint");
+            sr.color = isGreyed ? TintColor : Color.white;
         }
     }
 
